The track-laying tests repeat the same checks in several places. The blinking-marker and hit-check pair is asserted one element at a time in both the city and desert runs. The extra-move button check and hide sits in both loops. The level-complete panel lookup is copied into both tests. The city run folds its "next markers shown" check into one combined boolean expression. When that fails, it does not say whether the marker or the hit check is wrong. The repeated steps should be shared so that both environments check markers, the button and the panel the same way. No check may be dropped or loosened.

The two long tests in this class cover the same level in two environments, and they share most of their per-piece checks. Each loop asserts that a piece's entry in Blink and its entry in Hitcheck are both on or both off. Each checks that extraMoveButton is active exactly when piece is 0 or 2 and then hides it. Each fetches the LevelCompletePanel through the same GameObject.Find("GameManager").GetComponent<GameManager>() chain. Today these are written out longhand every time. A maintainer changing the rule in one place, such as which pieces show the extra-move button, has to remember the copy in the other loop.

The marker checks are the clearest case. The city test checks Blink[0] and Hitcheck[0] at the start, then Blink[piece] and Hitcheck[piece] after each drop. The desert loop checks DesertBlink and DesertHitcheck for every piece and then the city Blink and Hitcheck arrays. Every one of these is the same statement: this marker and its hit check are shown, or they are not. I want a small static helper that takes the two GameObjects and the expected state and asserts both with Assert.Equal. It takes elements rather than whole arrays, because all this class shows of those fields is indexing and activeSelf. Taking elements keeps it working whatever collection type Level5 uses.

The awkward line is the one that checks the next piece's markers in the city loop. It compares piece < 3 with piece < 3 && Blink[piece + 1].activeSelf && Hitcheck[piece + 1].activeSelf. For piece 3 it compares false with false and passes trivially, and its only purpose is to avoid indexing past the fourth piece. For piece 1, suppose Blink[2] is shown but Hitcheck[2] is not. The expression gives true compared with false, and the failure does not say which object was at fault. With an if (piece < 3) guard around the shared helper, piece 3 asserts nothing, just as before in effect. Piece 1 with a hidden hit check fails on the hit-check assertion by itself. The same condition is enforced, but the failure now points at the object.

I leave the earlier check, Assert.False(piece < 3 && Blink[piece + 1].activeSelf), as it stands. It only looks at the blink marker at 1.5 s. Routing it through the helper would add a Hitcheck assertion that the test never made before, and that changes the timeline being pinned rather than just sharing code.

The extra-move button check moves into a second helper that takes the track and the piece index, asserts the piece == 0 || piece == 2 rule, and hides the button. The explanation of why the test hides the button moves into that helper's summary, so the comment that was in the city loop is still true. The loop keeps a one-line comment naming the rule. The desert loop gains the same call, so both environments now clearly check the identical rule.

The panel lookup becomes a third helper returning the LevelCompletePanel GameObject. Both tests keep their local panel variable, so their later timing checks read exactly as before. I do not fold the "hidden, wait, then shown" sequences into a helper. The city run waits before its hidden check. The desert run checks hidden right after the train-stopped check, with its earlier Wait(1) doing the timing. Forcing both into one shape would move a wait or a check.

I also leave Drop alone. The city loop inlines the Do("Level5.RightTrailStatus 1") call on purpose, because it inspects state immediately and again at 1.5 s and 2 s. Drop waits 2.08 s in one step, so sharing it there would lose the intermediate assertions.

Nothing outside this class should depend on these private static helpers, and the public test methods keep their names. The waits, expected values and order of checks stay the same, so each fact still pins the same timeline. The only visible difference is in failure messages: Assert.Equal(true, …) replaces Assert.True, and the combined next-marker expression becomes two separate checks.

@@ -30,24 +30,47 @@
         Wait(2.08);
     }
 
+    /// <summary>
+    /// Checks that a piece's blinking marker and its hit check are both shown or both hidden.
+    /// </summary>
+    static void AssertMarkers(GameObject blink, GameObject hitcheck, bool shown)
+    {
+        Assert.Equal(shown, blink.activeSelf);
+        Assert.Equal(shown, hitcheck.activeSelf);
+    }
+
+    /// <summary>
+    /// Checks that the extra-move button shows after the first and third pieces only, then hides
+    /// it so that the next check starts from false.
+    /// </summary>
+    static void CheckExtraMoveButton(Level5 track, int piece)
+    {
+        Assert.Equal(piece == 0 || piece == 2, track.extraMoveButton.activeSelf);
+        track.extraMoveButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the GameManager's level-complete panel.
+    /// </summary>
+    static GameObject CompletePanel()
+    {
+        return GameObject.Find("GameManager").GetComponent<GameManager>().LevelCompletePanel;
+    }
+
     [Fact]
     public void CityPlacesFourPiecesAndCompletesUnlockingLevelEight()
     {
         Level5 track = Track(5, 1);
         // In the city only the first piece's markers show at the start.
-        Assert.True(track.Blink[0].activeSelf);
-        Assert.True(track.Hitcheck[0].activeSelf);
+        AssertMarkers(track.Blink[0], track.Hitcheck[0], true);
         for (int piece = 0; piece < 4; piece++)
         {
             Do("Level5.RightTrailStatus 1");
             Assert.True(track.TrailTrack[piece].activeSelf);
-            Assert.False(track.Blink[piece].activeSelf);
-            Assert.False(track.Hitcheck[piece].activeSelf);
+            AssertMarkers(track.Blink[piece], track.Hitcheck[piece], false);
             Assert.False(track.LiftTrailTrack.activeSelf);
-            // The extra-move button appears after the first and third pieces only. The test hides
-            // it so that the next check starts from false.
-            Assert.Equal(piece == 0 || piece == 2, track.extraMoveButton.activeSelf);
-            track.extraMoveButton.SetActive(false);
+            // The extra-move button appears after the first and third pieces only.
+            CheckExtraMoveButton(track, piece);
             Wait(1.5);
             // By 1.5 s the lift is back down and the tow cylinder is at its rest position. The
             // lift and its control return for every piece but the last.
@@ -58,9 +81,12 @@
             Assert.False(piece < 3 && track.Blink[piece + 1].activeSelf);
             Wait(0.5);
             // The next piece's markers only show between 1.5 s and 2 s after the drop.
-            Assert.Equal(piece < 3, piece < 3 && track.Blink[piece + 1].activeSelf && track.Hitcheck[piece + 1].activeSelf);
+            if (piece < 3)
+            {
+                AssertMarkers(track.Blink[piece + 1], track.Hitcheck[piece + 1], true);
+            }
         }
-        GameObject panel = GameObject.Find("GameManager").GetComponent<GameManager>().LevelCompletePanel;
+        GameObject panel = CompletePanel();
         // The completion panel appears between 4.8 s and 5.1 s after the last piece's 2 s wait.
         Wait(4.8);
         Assert.False(panel.activeSelf);
@@ -74,18 +100,15 @@
     {
         Level5 track = Track(3, 2);
         GameObject train = GameObject.Find("Train");
-        GameObject panel = GameObject.Find("GameManager").GetComponent<GameManager>().LevelCompletePanel;
+        GameObject panel = CompletePanel();
         for (int piece = 0; piece < 4; piece++)
         {
             // Environment 2 shows all four desert markers at once and no city markers.
-            Assert.True(track.DesertBlink[piece].activeSelf);
-            Assert.True(track.DesertHitcheck[piece].activeSelf);
-            Assert.False(track.Blink[piece].activeSelf);
-            Assert.False(track.Hitcheck[piece].activeSelf);
+            AssertMarkers(track.DesertBlink[piece], track.DesertHitcheck[piece], true);
+            AssertMarkers(track.Blink[piece], track.Hitcheck[piece], false);
             Drop();
             Assert.True(track.DesertTrailTrack[piece].activeSelf);
-            Assert.Equal(piece == 0 || piece == 2, track.extraMoveButton.activeSelf);
-            track.extraMoveButton.SetActive(false);
+            CheckExtraMoveButton(track, piece);
         }
         Assert.True(track.cameraRound.activeSelf);
         // Level11 is unlocked as soon as the fourth piece lands, before the train runs.
